A parameter description records type, direction and default, but has no way to say whether the parameter accepts NULL. SQL Server lets parameters of natively compiled procedures be declared NOT NULL, so anyone working from the description can propose NULL where the server will refuse it. Let the description carry this fact. Whoever builds one without stating it should get a parameter that accepts NULL, and existing construction must keep working as it does. A parameter stated not to accept NULL while its recorded default is NULL is contradictory and should be rejected with an argument error. Filling the fact in from the catalog is separate work.

The class describes one catalog parameter, and its get-only properties cover direction, table type, user type and default value. Nothing among them says whether NULL is a legal argument. For an ordinary Transact-SQL procedure that hardly matters, since every scalar parameter takes NULL. Natively compiled procedures are different: their parameters can be declared NOT NULL, and SQL Server exposes that per parameter in its catalog. Today that fact has nowhere to go once a MetadataParameter is built.

The gap also shows in how defaults are checked. The constructor refuses a non-null default when hasDefaultValue is false, and it accepts hasDefaultValue true with a null default. The second case is sensible as a description of a parameter whose default is NULL, but it is only sensible if the parameter can be NULL at all. Without a nullability fact the constructor cannot tell the good combination from the impossible one.

I want a plain boolean, IsNullable, fed by an optional constructor argument placed after defaultValue and defaulting to true. Last position matters: the tests construct parameters positionally with eleven arguments and stop at the user-type name, and anything that goes on to pass the two default arguments by position keeps its meaning too. True is the right fallback because it is what holds for parameters in general, so a caller that knows nothing about nullability makes no restrictive claim. A three-state value would separate "unknown" from "nullable", but every reader would then have to decide what unknown means, and the answer would nearly always be nullable.

I considered deriving the answer from what is already stored, and it does not work. A missing default says nothing about NULL, and neither does the output or table-type flag. For the same reason I do not want a convenience property that says an argument is mandatory: the signature extractor looks at parsed parameters as well as at HasDefaultValue, so the catalog flag alone is probably not the whole story about defaults.

The new rejection goes after the existing default check and applies only when isNullable is false, hasDefaultValue is true and the default is NULL. I count both a null reference and DBNull.Value as NULL, because values that come out of a data reader use the latter, and a check that knew only the former would let the same contradiction through in a different form. A small private helper keeps that definition in one spot. It does not look at the provider-specific null structures in System.Data.SqlTypes; I see no sign here that such values are stored, and supporting them would widen the job.

Take a parameter "@Id" of type int with hasDefaultValue true and a null default. Under the present constructor it is accepted, HasDefaultValue is true and DefaultValue returns null. With the new argument left out, exactly the same happens and IsNullable is true. With isNullable passed as false, the constructor throws an ArgumentException whose parameter name is defaultValue. If the default is 5 instead, isNullable false is accepted and DefaultValue returns 5.

Order matters in one corner. DBNull.Value with hasDefaultValue false already throws today, because DBNull.Value is not a null reference, and the message asks for the has-default flag. Since the new check runs second and requires the flag to be true, that input keeps its present message whatever the nullability. A parameter that is not nullable and has no default passes both checks, which is the common NOT NULL case. I leave stored values alone as well: DBNull.Value is still returned as given, and byte arrays are still cloned, since the copying routine needs no change.

The comment above the copy states that the flag with a null default is accepted without qualification, which stops being true, so it has to say that this holds for nullable parameters only. The header comment should mention the new fact too. Adding an optional argument is source compatible but alters the constructor's compiled signature, so the extension and the tests must be rebuilt against the core assembly; they belong to the same program, so an extra overload would only be clutter. The metadata provider can pass the catalog value later, and until then its parameters report true.

Tests should pin down that the eleven-argument form yields IsNullable true, and that an explicit false is kept when there is no default or a non-null one. They should cover the rejection for both null and DBNull.Value with the flag set, checking the reported parameter name. One more case should confirm that a nullable parameter with a NULL default is still accepted, because that is the behaviour a careless version of the check would break.

@@ -2,7 +2,9 @@
  * Get-only description of one parameter of a catalog object, validated like MetadataColumn, with
  * null user-type names turned into empty strings. An optional default value is kept in a private
  * field and copied on the way in and on every read when it is a byte array, so callers cannot
- * change the stored bytes.
+ * change the stored bytes. The description also records whether the parameter accepts NULL: it
+ * does unless the caller states otherwise, and a parameter that does not accept NULL cannot carry
+ * a NULL default.
  */
 using System;
 
@@ -12,6 +14,14 @@
     {
         private readonly object defaultValue;
 
+        /// <summary>
+        /// Describes one parameter. The trailing arguments are optional: without them the parameter
+        /// has no catalog default and accepts NULL.
+        /// </summary>
+        /// <remarks>
+        /// A NULL default is given as hasDefaultValue true with a null or DBNull default value. That
+        /// combination is rejected when isNullable is false.
+        /// </remarks>
         public MetadataParameter(
             int objectId,
             int ordinal,
@@ -25,7 +35,8 @@
             string userTypeSchema,
             string userTypeName,
             bool hasDefaultValue = false,
-            object defaultValue = null)
+            object defaultValue = null,
+            bool isNullable = true)
         {
             if (objectId <= 0) throw new ArgumentOutOfRangeException(nameof(objectId));
             if (ordinal <= 0) throw new ArgumentOutOfRangeException(nameof(ordinal));
@@ -48,11 +59,15 @@
             UserTypeSchema = userTypeSchema ?? string.Empty;
             UserTypeName = userTypeName ?? string.Empty;
             HasDefaultValue = hasDefaultValue;
-            // The copy is taken before the flag check. A non-null default with hasDefaultValue
-            // false throws, while hasDefaultValue true with a null default is accepted.
+            IsNullable = isNullable;
+            // The copy is taken before the flag checks. A non-null default with hasDefaultValue
+            // false throws. hasDefaultValue true with a null default describes a NULL default,
+            // which is accepted for a nullable parameter only.
             this.defaultValue = CopyDefaultValue(defaultValue);
             if (!hasDefaultValue && defaultValue != null)
                 throw new ArgumentException("A catalog default value requires the has-default flag.", nameof(defaultValue));
+            if (!isNullable && hasDefaultValue && IsNullValue(defaultValue))
+                throw new ArgumentException("A parameter that is not nullable cannot have a NULL default value.", nameof(defaultValue));
         }
 
         public int ObjectId { get; }
@@ -64,6 +79,11 @@
         public byte Scale { get; }
         public bool IsOutput { get; }
         public bool IsTableType { get; }
+        /// <summary>
+        /// False when the parameter is declared NOT NULL, as parameters of natively compiled
+        /// procedures can be. True when the creator of this description did not state it.
+        /// </summary>
+        public bool IsNullable { get; }
         public string UserTypeSchema { get; }
         public string UserTypeName { get; }
         public bool HasDefaultValue { get; }
@@ -73,6 +93,13 @@
         /// </summary>
         public object DefaultValue => CopyDefaultValue(defaultValue);
 
+        // Data readers report a database NULL as DBNull.Value, so it counts the same as a null
+        // reference here.
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
         private static object CopyDefaultValue(object value)
         {
             return value is byte[] bytes ? (byte[])bytes.Clone() : value;
